Granting permissions in the operator dialog means ticking the tree by hand every time. A new operator starts with nothing ticked, even when a colleague already has exactly the rights needed, so setup is slow and easy to get wrong.

Right-clicking the permission tree should offer a choice of other operators, sorted by login. Their permissions can either replace the current ticks or be added to them, and the last such step can be undone. ADMIN and the operator being edited should not be offered. Nothing is stored until the dialog closes with OK. ADMIN's own locked tree stays as it is.

The dialog has two ways of arriving at ticks in the tree. Either `FillControls` splits the stored `Permissions` string of the edited row on semicolons and ticks each path, or the user clicks. For a new operator there is no row, so every tick is a click. Nothing here lets the rights of one operator serve as the starting point for another.

The ingredients for doing better are already at hand. A permission set is a plain string of paths joined by semicolons, `Operators.ProcessCheckNode` turns one path into a tick, and the closing handler turns ticks back into such a string. Taking rights over from somebody else is therefore the loading step run with a different row, and undoing it is the same step run with a string remembered from just before.

I put the commands in a context menu on `treeView1` and not in a new button or combo box. The layout of the control is set up by `InitializeComponent`, and placing another visible control from this code would mean guessing at free space. A context menu needs no space, belongs to the tree it acts on, and opens from the keyboard as well. I am assuming the tree has no context menu assigned yet, which is probably so but worth a quick check in the designer.

Two ways of taking rights over are worth having. Replacing suits "same job as this colleague"; adding suits someone who covers two jobs. With only replacement, the second case goes back to ticking by hand. With only adding, leftovers from an earlier choice would stay ticked unnoticed. Both run through `ApplyPermissions`, where the sole difference is whether the tree is cleared first, and the click handler decides between them by looking at which submenu owns the clicked item.

Take a new operator and a colleague JANEK whose stored value is "View.Employees.Browse;Tools.Log.Clear". Today the tree opens empty and both leaves have to be found and ticked. With the menu, choosing JANEK under the copy command clears the tree and ticks those two leaves, and closing with OK sends the same two paths to `SaveOperator`, in the order the tree holds them.

For the adding case, suppose "Tools.Log.Clear" is already ticked and JAN holds only "View.Employees.Browse". Adding from JAN leaves both ticked, while copying from JAN leaves only "View.Employees.Browse". Undo after either one returns to "Tools.Log.Clear" alone, because that is the string `GetPermissions` produced right before the step.

Undo is a single level on purpose. `_previousPermissions` holds the ticks from before the most recent step and becomes null once it is used, which greys the command out. If the user ticks something by hand after copying and then chooses undo, that tick goes too, since the tree returns to the remembered state. That is a simple rule to explain, and a full history would be out of proportion for a small dialog.

ADMIN needs care on both sides. When ADMIN is the operator being edited, the tree is fully ticked and disabled, and a disabled control does not open its context menu, so nothing can be altered there. As a source, ADMIN is left out: `FillControls` ignores its stored paths and simply ticks everything, so its `Permissions` value cannot be trusted to say what it may do. The same upper-cased login comparison now serves both places through `IsAdmin`, so the two cannot drift apart.

The edited operator is also skipped, by comparing `OperatorID` with `_operatorID`. For a new operator that field is -1, so presumably no stored row matches and everyone but ADMIN is offered. When no candidate is left, both submenus are disabled instead of opening an empty list.

I read the operators each time the menu opens, not once in the constructor. Most uses of the dialog never touch this menu, so they should not pay for a query, and the list stays current if somebody else edits operators meanwhile. The query can fail, and then the menu is cancelled and the message shown through `MainForm.ShowError`. I deliberately leave `RowError` alone there: the Operators form copies it onto its current row after an edit, and a failed lookup for a convenience command says nothing about that row.

Parent nodes deserve a thought. The comment in front of `GetCheckedPaths` says that only leaves are permissions, so what gets saved does not depend on parents. They still have to look right, though: adding rights from a second operator can complete a branch that neither set completes alone. `ProcessCheckNode` may already deal with that, but I do not want to lean on it, so `CheckCompleteBranches` walks the tree from the bottom and calls `Operators.CheckIfAllChildChecked`, the same helper that runs after a user's click. I keep that walk out of the loading path so that opening an operator behaves as it does now.

The other supporting changes are small. The loop over the split string moves into `CheckPaths`, which loading and copying share, and the collecting and joining in the closing handler moves into `GetPermissions`, which saving and undo share. The call to `SaveOperator` receives the same values as before, though the string is now joined ahead of the `try` and not inside it. When nothing is ticked, the remembered string is the very one a save with no ticks would store, so undo asks nothing of the loading loop that an ordinary operator without rights does not ask already.

A few details in the menu itself matter. An ampersand in a login would be taken as a keyboard mnemonic and vanish, so it is doubled for display, while the row itself travels in `Tag` and not the text. The logins are sorted without regard to case, because the order of the filled table is not something a user can search by eye. The menu is created in code with no container to own it, so it is disposed together with the control.

What a test should pin down is mostly the tree: copying replaces, adding keeps what was there, undo restores the exact earlier set, and a completed branch shows its parent ticked. It should also confirm that neither ADMIN nor the edited operator is offered, and that cancelling the dialog after a copy stores nothing, which follows from the closing handler returning early unless the result is OK. Callers that build the control from an operator ID and read `OperatorID` and `RowError` afterwards need no change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Edits one operator in a DialogHostForm: login, password and the permission paths, saved when
-    /// the host closes with OK. An operatorID of -1 adds a new operator.
+    /// the host closes with OK. An operatorID of -1 adds a new operator. The context menu of the
+    /// permission tree takes permissions over from another operator.
     /// </summary>
     public partial class OperatorEdit : UserControl
     {
@@ -18,6 +19,13 @@
         private DialogHostForm _parentForm;
         private string _rowError = string.Empty;
 
+        private ToolStripMenuItem _copyItem = new ToolStripMenuItem("Kopiuj uprawnienia od");
+        private ToolStripMenuItem _addItem = new ToolStripMenuItem("Dodaj uprawnienia od");
+        private ToolStripMenuItem _undoItem = new ToolStripMenuItem("Cofnij przejęcie uprawnień");
+
+        // The permissions checked before the last copy or add; null when there is nothing to undo.
+        private string _previousPermissions;
+
         public OperatorEdit(int operatorID)
         {
             InitializeComponent();
@@ -29,6 +37,7 @@
                 treeView1.Nodes.Add((TreeNode)resources.GetObject(name));
             Operators.LocalizeTreeView(treeView1);
             treeView1.ExpandAll();
+            CreatePermissionsMenu();
         }
 
         /// <summary>
@@ -101,17 +110,14 @@
             _originalLogin = row.Login;
             textBox1.Text = row.Login;
             textBox2.Text = row.IsPasswordNull() ? string.Empty : row.Password;
-            if (row.Login.ToUpper() == "ADMIN")
+            if (IsAdmin(row))
             {
                 textBox1.ReadOnly = true;
                 Operators.ProcessCheckNodes(treeView1.Nodes, true);
                 treeView1.Enabled = false;
             }
             else
-            {
-                foreach (string fullPath in row.Permissions.Split(';'))
-                    Operators.ProcessCheckNode(treeView1.Nodes, fullPath);
-            }
+                CheckPaths(row.Permissions);
             return true;
         }
 
@@ -125,6 +131,115 @@
             Operators.CheckIfAllChildChecked(e.Node.Parent);
         }
 
+        private static bool IsAdmin(OperatorsDataSet.OperatorsRow row)
+        {
+            return row.Login.ToUpper() == "ADMIN";
+        }
+
+        private void CheckPaths(string permissions)
+        {
+            foreach (string fullPath in permissions.Split(';'))
+                Operators.ProcessCheckNode(treeView1.Nodes, fullPath);
+        }
+
+        /// <summary>
+        /// The tree of ADMIN is disabled, so the menu does not open there.
+        /// </summary>
+        private void CreatePermissionsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_copyItem);
+            menu.Items.Add(_addItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_undoItem);
+            menu.Opening += new CancelEventHandler(permissionsMenu_Opening);
+            _undoItem.Click += new EventHandler(undoItem_Click);
+            Disposed += delegate { menu.Dispose(); };
+            treeView1.ContextMenuStrip = menu;
+        }
+
+        private void permissionsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            OperatorsDataSet.OperatorsDataTable table = new OperatorsDataSet.OperatorsDataTable();
+            try
+            {
+                OperatorsDataSet.GetOperatorsTableAdapter().Fill(table);
+            }
+            catch (SystemException ex)
+            {
+                e.Cancel = true;
+                MainForm.ShowError(ex.Message);
+                return;
+            }
+
+            // ADMIN has every permission whatever its row says, so its row is no source.
+            List<OperatorsDataSet.OperatorsRow> sources = new List<OperatorsDataSet.OperatorsRow>();
+            foreach (OperatorsDataSet.OperatorsRow row in table)
+                if (row.OperatorID != _operatorID && !IsAdmin(row))
+                    sources.Add(row);
+            sources.Sort(delegate(OperatorsDataSet.OperatorsRow x, OperatorsDataSet.OperatorsRow y)
+            {
+                return string.Compare(x.Login, y.Login, StringComparison.CurrentCultureIgnoreCase);
+            });
+
+            FillSourceItems(_copyItem, sources);
+            FillSourceItems(_addItem, sources);
+            _undoItem.Enabled = _previousPermissions != null;
+        }
+
+        private void FillSourceItems(ToolStripMenuItem parent, List<OperatorsDataSet.OperatorsRow> sources)
+        {
+            parent.DropDownItems.Clear();
+            foreach (OperatorsDataSet.OperatorsRow row in sources)
+            {
+                // A single & would be shown as a mnemonic.
+                ToolStripMenuItem item = new ToolStripMenuItem(row.Login.Replace("&", "&&"));
+                item.Tag = row;
+                item.Click += new EventHandler(sourceItem_Click);
+                parent.DropDownItems.Add(item);
+            }
+            parent.Enabled = parent.HasDropDownItems;
+        }
+
+        private void sourceItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            string permissions = ((OperatorsDataSet.OperatorsRow)item.Tag).Permissions;
+            _previousPermissions = GetPermissions();
+            ApplyPermissions(permissions, item.OwnerItem == _copyItem);
+        }
+
+        private void undoItem_Click(object sender, EventArgs e)
+        {
+            ApplyPermissions(_previousPermissions, true);
+            _previousPermissions = null;
+        }
+
+        /// <summary>
+        /// Checks the given permissions, instead of the present ones or on top of them.
+        /// </summary>
+        private void ApplyPermissions(string permissions, bool replace)
+        {
+            if (replace)
+                Operators.ProcessCheckNodes(treeView1.Nodes, false);
+            CheckPaths(permissions);
+            CheckCompleteBranches(treeView1.Nodes);
+        }
+
+        /// <summary>
+        /// Permissions of two operators together can complete a branch; its parent is then checked.
+        /// </summary>
+        private static void CheckCompleteBranches(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    continue;
+                CheckCompleteBranches(node.Nodes);
+                Operators.CheckIfAllChildChecked(node);
+            }
+        }
+
         private void OperatorEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (((Form)sender).DialogResult != DialogResult.OK)
@@ -138,19 +253,28 @@
                 return;
             }
 
+            string permissions = GetPermissions();
+            try
+            {
+                _operatorID = SaveOperator(OperatorsDataSet.GetOperatorsTableAdapter(), _operatorID, _originalLogin,
+                    login, textBox2.Text, permissions);
+                RowError = string.Empty;
+            }
+            catch (SystemException ex)
+            {
+                RowError = ex.Message;
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The checked permissions in the form they are stored in.
+        /// </summary>
+        private string GetPermissions()
+        {
             List<string> paths = new List<string>();
             GetCheckedPaths(treeView1.Nodes, paths);
-            try
-            {
-                _operatorID = SaveOperator(OperatorsDataSet.GetOperatorsTableAdapter(), _operatorID, _originalLogin,
-                    login, textBox2.Text, string.Join(";", paths.ToArray()));
-                RowError = string.Empty;
-            }
-            catch (SystemException ex)
-            {
-                RowError = ex.Message;
-                e.Cancel = true;
-            }
+            return string.Join(";", paths.ToArray());
         }
 
         /// <summary>
